A submission date-time in the general header is only tested on its form. A record dated years after it was received passes as long as the text is well formed, so a mistyped year goes unnoticed. Let whoever runs the test give a latest allowed time for this element. When one is given, testing should report one further level-1 result: Ok if the submission time is at or before the limit, Error with an explanation if it is later or cannot be read. A time without an offset counts as UTC. Without a limit, results must stay as they are now.

Testing DateAndTimeOfDataSubmitting today means three things in sequence: the base checks, then R093_CheckUTCFormat, then IsValidTime. By the description at the top of the file, the first of the two own checks is a regex check on the UTC form and the second is a parse check. Both look at the value by itself. Neither compares it with any other moment, so the element can say that the text is a date-time but never that the date-time is plausible.

The gap is easiest to see with a swapped digit. Take a record received on 1 May 2024 at noon UTC whose element reads 2042-05-01T09:30:00Z. The text has an ordinary UTC form and denotes a real instant, so the two checks most likely both add Ok, and Test appends its two entries with nothing in them about the year. A person reading the report has no hint that the submission is dated eighteen years after the record arrived.

The obvious remedy would be to compare with the current clock on every run. I decide against that. This is a conformance suite, and a rule that the submission must not lie in the future is a plausibility rule that I cannot tie to a requirement from this code. Making it always active would put new errors into reports that people may already compare, and the same file could fail today and pass next month. The person running the test, on the other hand, often knows when the record was received, and that is the better limit.

So the limit becomes something the caller supplies. I add a nullable property, LatestAllowed, and a constructor taking the root and the limit that chains to the existing one-argument constructor. The property matters because the general header probably builds this element from the child node alone, in the same way as it builds TransactionComment with new TransactionComment(child). Code that receives an element built that way can still set the limit before calling Test. The existing constructors keep their signatures, so such construction compiles as before and leaves the limit unset.

With no limit, Test behaves as now: the new branch is skipped, and the UTC result followed by the validity result are the only entries after those of the base. With a limit, exactly one more entry follows them. Keeping it last means that the relative order of the existing entries does not change. The comment in Test promises two entries per call, and the description at the top says the same, so both need to mention the optional third or they become false.

For the type of the limit I choose DateTimeOffset over DateTime. A plain DateTime comparison looks at the ticks and ignores the kind, so a local time and a UTC time could be compared as if they were on the same clock. DateTimeOffset compares instants. With the limit at 2024-05-01T12:00:00Z, a value of 2024-05-01T13:30:00+02:00 is 11:30 UTC and therefore gets Ok in the new check, although its clock reading looks later. Whether its offset form satisfies the UTC regex is a separate question, which the existing check goes on answering alone.

With the same limit, the 2042 value now yields a third result, an Error whose message reads "DateAndTimeOfDataSubmitting 2042-05-01T09:30:00Z is later than the latest allowed time 2024-05-01T12:00:00Z." I print both times in UTC so that they can be compared by eye, and I keep fractions of a second when there are any. Otherwise a value half a second past the limit would be reported as later than an identical looking time. The comparison is strict, so a submission exactly at the limit is accepted, which is what the words latest allowed suggest.

Two kinds of value need a decision. A time without an offset would by default be read in the time zone of the machine running the test, so the outcome could differ between two machines. I read it as UTC, which fits an element that is expected to be in UTC form, and I parse with the invariant culture for the same reason. A value that cannot be read at all, including an empty one, gets an Error saying that it was not compared. Staying silent would leave a caller who asked for the check with no answer. It may repeat what the validity check reports, but the message makes the cause clear.

I do my own parsing in the new check because the present validity check, as far as its use in Test shows, only records a result and hands back no time. The parse relies on Value being a string, which is probably so given that a regex check works on it. The only extra import is System.Globalization, for the culture and the parse style. I leave the comment element alone, since it carries no time to compare.

A test should first pin down the default: without a limit, one call appends the same two entries in the same order. With the limit above it should then cover the 2042 value as Error, a value equal to the limit as Ok, the +02:00 value as Ok, and the same instant written without an offset as Ok under a machine time zone other than UTC. An unreadable text should give Error with the message about not being compared. Finally, setting the property after construction should give the same result as passing the limit to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Models two leaf value elements of the general header: the submission date-time and a free-text
  * transaction comment. When tested, the date-time element runs the base value checks and then adds
- * two level-1 results, one from a UTC-format regex check and one from a date-time parse check. The
- * comment element adds nothing beyond the base checks. Each element is built from its XElement
+ * two level-1 results, one from a UTC-format regex check and one from a date-time parse check. If a
+ * latest allowed time has been given, a third level-1 result says whether the submission is later.
+ * The comment element adds nothing beyond the base checks. Each element is built from its XElement
  * through a chained constructor, so Results already exists when RootNode is set. The static Info
  * supplies the name that the enclosing GeneralHeader uses to recognise and require these children.
  */
@@ -13,6 +14,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 
@@ -20,6 +22,12 @@
 {
     public sealed class DateAndTimeOfDataSubmitting : ValueElement
     {
+        /// <summary>
+        /// The latest submission time that Test accepts, for example the time the record was
+        /// received. While it is null, the submission time is not compared with anything.
+        /// </summary>
+        public DateTimeOffset? LatestAllowed { get; set; }
+
         public DateAndTimeOfDataSubmitting()
         {
             Results = new List<Result>();
@@ -31,14 +39,24 @@
             RootNode = root;
         }
 
+        public DateAndTimeOfDataSubmitting(XElement root, DateTimeOffset latestAllowed)
+            : this(root) //constructor chaining
+        {
+            LatestAllowed = latestAllowed;
+        }
+
         public override void Test()
         {
             base.Test();
             // The UTC result is always added before the validity result, and each check adds
             // exactly one result, Ok or Error, so every Test call appends two entries after
-            // whatever the base adds.
+            // whatever the base adds, or three when LatestAllowed is set.
             R093_CheckUTCFormat();
             IsValidTime();
+            if (LatestAllowed.HasValue)
+            {
+                IsNotAfterLatestAllowed(LatestAllowed.Value);
+            }
         }
 
         private void IsValidTime()
@@ -65,6 +83,33 @@
             {
                 Results.Add(new Result(eLevel.L1, "Quality Check Plan R-093 - Is DateAndTimeOfDataSubmitting in UTC Format?", eResult.Ok));
             }
+        }
+
+        private void IsNotAfterLatestAllowed(DateTimeOffset latest)
+        {
+            const string check = "Is DateAndTimeOfDataSubmitting Not Later Than the Latest Allowed Time?";
+            DateTimeOffset submitted;
+
+            // A value without an offset is read as UTC, so the outcome does not depend on the time
+            // zone of the machine that runs the test.
+            if (!DateTimeOffset.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out submitted))
+            {
+                Results.Add(new Result(eLevel.L1, check, eResult.Error, "DateAndTimeOfDataSubmitting could not be read as a time, so it was not compared."));
+            }
+            else if (submitted > latest)
+            {
+                Results.Add(new Result(eLevel.L1, check, eResult.Error, "DateAndTimeOfDataSubmitting " + ToUtcText(submitted) + " is later than the latest allowed time " + ToUtcText(latest) + "."));
+            }
+            else
+            {
+                Results.Add(new Result(eLevel.L1, check, eResult.Ok));
+            }
+        }
+
+        private static string ToUtcText(DateTimeOffset time)
+        {
+            // Fractions of a second appear only when there are any.
+            return time.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
